Hiding an enemy whose appearance is still pending plays the vanish effect and waits out the hide delay, although nothing has appeared yet. Such an enemy should go straight back to hidden, without effect or delay. Hiding one that has already appeared should look as it does today.

HideRoutine decides whether to claim a HideEnemyEffect by testing `!this.isHidden`, in both the branch without an `iExplodable` and the one where it is not exploding. That flag answers the wrong question. It is cleared as soon as a Show starts, while the renderers and collider only return after `showRendererAfterSeconds`. In between, the enemy is not hidden by the flag, yet nothing of it has been switched back on. A Hide landing in that gap puffs out an enemy the player never saw and holds the switch-off back by `hideRendererAfterSeconds`.

Take a show delay of 0.5 seconds, a hide delay of 0.3, and a Hide 0.2 seconds after Show on an enemy that was fully hidden. Today, one frame after the Hide, the effect is claimed and the routine waits 0.3 seconds before turning things off. With the new condition `renderersShown` is still false, so the routine passes the effect block and reaches the switch-off after that single frame. If Hide comes at 0.7 seconds instead, `renderersShown` is true and the effect and the 0.3 second wait happen as before.

Clearing `isHidden` later would also close the gap, but `IsHidden` is public, and code that polls it to decide on calling Show could then restart the show over and over. `isVisible` is no substitute either, since HideRoutine clears it before the check. A private flag that follows the switch itself leaves both properties' meaning alone. I set it right after the show delay and clear it just before the hide switch-off, so a second Hide during the hide delay still counts the enemy as shown. The two effect branches have identical bodies, so I fold them into one condition and the new test stands in one place; an exploding enemy still skips effect and delay.

The component is also added at runtime with AddComponent, so the first Hide from Awake must stay silent: the new flag starts false, which gives that, and the comment there needs to say so. A caller can notice that `IsHidden` turns true sooner after an interrupted appearance. Tests should pin down a Hide before and after the show delay, a Hide while exploding, and the initial Hide. An appear effect already playing when Hide arrives is not cut short, and probably just runs out by itself.

@@ -15,6 +15,9 @@
     public float showRendererAfterSeconds;
     private bool isVisible;
     private bool isHidden;
+    // isHidden is cleared as soon as Show starts, so it cannot tell whether the renderers and
+    // collider are back on yet. This follows the switch itself.
+    private bool renderersShown;
     private IExplodable iExplodable;
     private IForceLookForward iForceLookForward;
     public Collider baseCollider;
@@ -43,7 +46,7 @@
         if (this.hideSpriteRenderers)
             CacheSpriteRenderers();
 
-        // With isHidden already true, the first Hide plays no effect and has no delay; renderers
+        // With renderersShown still false, the first Hide plays no effect and has no delay; renderers
         // and collider go off one frame later.
         this.isHidden = true;
         Hide();
@@ -67,6 +70,8 @@
 
         // Renderers and collider return only after this delay, giving the effect a head start.
         yield return Yielders.GetRealTime(this.showRendererAfterSeconds);
+
+        this.renderersShown = true;
 
         if (this.alterColliderState && this.baseCollider != null)
             this.baseCollider.enabled = true;
@@ -94,22 +99,17 @@
         isVisible = false;
         HideEnemyEffect effect = null;
         yield return null;
-        // An effect plays only when not already hidden, and, if the object can explode, only when
-        // it is not exploding. An exploding enemy is hidden at once with no effect or delay.
-        if (this.iExplodable == null && !this.isHidden)
+        // An effect plays only when the enemy has appeared, and, if the object can explode, only when
+        // it is not exploding. Otherwise the enemy is hidden at once with no effect or delay.
+        if (this.renderersShown && (this.iExplodable == null || !this.iExplodable.IsExploding))
         {
             effect = Singleton<EffectsPool>.Instance.Claim<HideEnemyEffect>();
             effect.SetPosition(this.particlePosition.position);
             effect.enabled = true;
             yield return Yielders.GetRealTime(this.hideRendererAfterSeconds);
         }
-        else if (iExplodable != null && !iExplodable.IsExploding && !this.isHidden)
-        {
-            effect = Singleton<EffectsPool>.Instance.Claim<HideEnemyEffect>();
-            effect.SetPosition(this.particlePosition.position);
-            effect.enabled = true;
-            yield return Yielders.GetRealTime(this.hideRendererAfterSeconds);
-        }
+
+        this.renderersShown = false;
 
         if (this.alterColliderState && this.baseCollider != null)
             this.baseCollider.enabled = false;
